One emitter with missing or malformed dadosEmissor stops the inactive-emitter cleanup before anything is deleted, so inactive emitters stay registered for as long as that record exists. The cleanup should keep and report the unreadable emitter and still remove the inactive ones.

ExcluirEmissorInativo first walks every emitter, deserializes its dadosEmissor and collects those with Inativo equal to 1, and only then starts the second loop that deletes them. Nothing inside the first loop handles a bad record, so an exception there leaves the loop and ends the run with one logged error. Because selection finishes before deletion begins, a single unreadable record means nothing at all is removed. The next hourly run reads the same record and should fail the same way, so the purge is effectively off until somebody repairs that row.

Take three emitters whose dadosEmissor values are {"Inativo":1}, a truncated {"Inativo": and {"Inativo":1}. Today the first is collected, the second throws, the third is never examined and neither inactive emitter is deleted. With the failure contained per emitter, the second is logged with its Id_emit, and the first and third both reach the deletion loop. An empty string gets the same treatment: the deserializer returns null for it, reading Inativo throws a NullReferenceException, and that is now caught for that emitter alone. A null column throws inside the deserializer and ends up in the same place.

I put the try around both the deserialization and the Inativo test, since either can fail on bad data. Checking only for blank text beforehand would miss malformed JSON, and skipping silently would hide a record that needs repair. An unreadable emitter must be kept, because nothing in it says it is inactive and a deletion is hard to undo. The cost is one log entry per unreadable emitter on each run, which seems fair at an hourly pace. The Id_emit in the message matters because the exception text alone does not say which row is at fault.

I leave the deletion pass alone: a failing delete more likely points to the database than to one record, and ending the run there remains reasonable. The method summary says an exception in either pass ends the run, which stops being true for unreadable data, so it has to be reworded. A test should place a malformed record between two inactive ones and check that both inactive emitters go and the malformed one stays, then repeat that with empty and null dadosEmissor.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Deletes every emitter whose serialized dadosEmissor JSON has Inativo equal to 1.
         /// AtualizaEmissoresMid calls it at most once an hour. Selection and deletion run as two
-        /// passes, and an exception in either pass ends the run with one logged error, leaving any
-        /// emitters not yet deleted in place.
+        /// passes. An emitter whose dadosEmissor cannot be read is logged and kept, and selection
+        /// goes on with the next one. Any other exception ends the run with one logged error,
+        /// leaving any emitters not yet deleted in place.
         /// </summary>
         private static void ExcluirEmissorInativo(string sThread)
         {
@@ -72,12 +73,21 @@
 
                 foreach (emit oEmit in oLstEmit)
                 {
-                    // A missing or malformed dadosEmissor throws here or on the next line and
-                    // aborts the whole run through the catch below.
-                    oDadosEmissorDesejorializado = (DadosEmissor)JsonConvert.DeserializeObject(oEmit.dadosEmissor, typeof(DadosEmissor));
-                    if (oDadosEmissorDesejorializado.Inativo == 1)
-                    {
-                        oLstEmitExcluir.Add(oEmit);
+                    // A missing or malformed dadosEmissor throws inside this try. That emitter is
+                    // kept, since nothing shows it is inactive, and the others are still checked.
+                    try
+                    {
+                        oDadosEmissorDesejorializado = (DadosEmissor)JsonConvert.DeserializeObject(oEmit.dadosEmissor, typeof(DadosEmissor));
+                        if (oDadosEmissorDesejorializado.Inativo == 1)
+                        {
+                            oLstEmitExcluir.Add(oEmit);
+                        }
+                    }
+                    catch (Exception excep)
+                    {
+                        oGeracao_Log.EntrarNaFilaNFe(new Dados_log(){Arquivo_log = sNomeArquivoLog, Thread = sThread, 
+                                                     Metodo = "Servicos.ExcluirEmissorInativo", 
+                                                     Mensagem = "Dados do Emissor inválidos Id_emit=" + oEmit.Id_emit + " Mensagem=" + excep.Message + " Erro=" + excep.ToString()});
                     }
                 }
 
